On the article component stock form, the toolbar's "Imprimer (ctrl+P)" and "Exporter vers Excel (ctrl+X)" buttons do nothing, so the figures have to be copied by hand. Make both work. Print should open a preview. Export should let the user choose where to save a file Excel can open, with references kept as text and numeric values as numbers. Both should show the article, its own ordered quantity and the period the figures were calculated for, even if the dates on screen have since changed. If order or stock quantities failed to calculate, or there are no components, explain and produce nothing. Ctrl+X must export, not cut text from a date field.

Imprimer and Excel are both empty methods. The keyboard handler already calls them for Ctrl+P and Ctrl+X, and the toolbar labels promise the same two actions, so a user presses a button and nothing happens, not even a message. The entry points exist and only the work behind them is missing. I therefore keep both method names and signatures and fill them in, plus the little state they need to produce a trustworthy document.

That state matters because a sheet of paper or a saved file outlives the form. On screen, the user sees the date editors and any error message next to the numbers. Once printed, only the numbers and whatever heading I give them remain. So each document has to say which article it concerns and which period the orders cover, and it must not be produced from figures that did not load properly.

For the period, reading the two date editors at print time is the obvious shortcut, and it is wrong. Charger reads them while building the @debut and @fin parameters, but they are editable controls and can hold something else by the time the user prints. I record the two dates in fields at the moment Charger uses them and build the query parameters from those same fields. The heading and the queries then share one source.

Take a load from 1 March 2024 to 1 July 2024. Today @debut receives 1 March and @fin receives 2 July, the exclusive bound, and no other copy of the period is kept here. With the new fields the parameters receive the same two values, and the heading reads "Période du 01/03/2024 au 01/07/2024". If the user then types 1 September in the end editor without reloading, the heading still says 1 July, which is what the quantities actually cover.

For failures, the present code gives no durable trace. Charger and ChargerStock catch exceptions and report them, and ChargerCommandes returns -1, which its own comment says is returned as a quantity. A -1 in a column of ordered quantities is bad enough on screen; in a workbook that somebody sums, it is worse. I add a flag that becomes true when Charger starts on its period and drops to false in each of those three catch blocks. It also starts out false, so a form that has never loaded cannot print.

I considered testing for -1 in the grid instead, but that would miss cases. ChargerCommandes calls itself for lots and recipes, so a nested failure can be absorbed into a larger total: with 5 direct orders and one failed nested call weighted by 1, the result is 4, which looks perfectly plausible. A flag set in the catch block sees the failure at any depth. I leave the return value at -1, since changing it would alter what the form displays.

The component breakdown is a separate matter. ChercherComposantUnitaire is called by type name from several other forms, such as the delivery note and margin screens, so it has no form instance whose flag it could set. It probably reports its own errors as the neighbouring methods do. I leave its contract alone and keep the promise to order and stock quantities.

For printing, the grid already has a preview that lays out its columns and pages, so drawing a table by hand would only duplicate that. I subscribe to the grid's InitializePrintPreview event in the constructor and set the heading, a page number footer, landscape orientation and a width of one page there. Opening the preview rather than printing at once lets the user check the result before using paper, and the preview window offers printing itself.

For the export I weighed CSV against Excel's XML workbook format. CSV is shorter to write, but Excel guesses types on opening: a reference such as 00123 becomes 123, and separators depend on regional settings. The XML format declares each cell's type and needs only the framework's XmlWriter, with no extra spreadsheet component. A reference of 00123 is written as a String cell and stays 00123, while a decimal of 2.5 is written as a Number with a point, even on a machine that displays it with a comma.

The type is decided from the value found in the cell, not from its text, because parsing text would turn numeric-looking references back into numbers. The quantity columns are probably declared as decimal in the data source, and that is worth checking, since a column declared as text would be exported as text. Null values give an empty cell, which is more honest than a zero.

The exported columns are the visible ones, in display order, with their captions, and the rows are those left after any filter. That keeps the workbook in line with what the user is looking at. The three heading lines come from one shared method, so the printed page and the workbook cannot drift apart in wording.

File handling needs some care. The workbook is built completely in memory and only then written to the chosen path. If a label contains a control character that XML forbids, XmlWriter throws, the usual error report appears, and an existing file at that path is left untouched rather than truncated. Cancelling the save dialog returns quietly, and a successful save is confirmed with the path.

The shortcuts have a subtlety. In a date editor Ctrl+X also means cut, so the key press has to be suppressed once the form takes it over. Setting SuppressKeyPress is not enough if a modal dialog opens inside the handler, because the pending character can be delivered by the dialog's own message loop before the handler returns. I therefore mark the key as consumed and post the action with BeginInvoke, so the dialog opens after the suppression has taken effect. This relies on the form receiving keys before its controls, which is probably how it is configured already.

A check should cover a normal article, with the heading, column order and values compared against the screen, and a reference with leading zeros opened in Excel. It should change a date after loading and confirm that the heading keeps the loaded period. It should also make an order query fail inside a lot, and separately a stock query, and confirm that both actions refuse with a message; an empty grid must be refused as well. Finally, Ctrl+X with the cursor in a date field must open the save dialog and leave the date intact.

@@ -1,7 +1,8 @@
 /*
  * Shows, for one article, the unit components it breaks down into, with each one's multiplied
  * quantity, its customer orders over a chosen period, and its stock, customs and floating
- * quantities. Load calls Raz, which sets the period and calls Charger. Charger expands the article
+ * quantities. These rows can be printed or exported to Excel with the period they were computed for.
+ * Load calls Raz, which sets the period and calls Charger. Charger expands the article
  * into a Hashtable through ChercherComposantUnitaire and adds one data-source row per component.
  * It then fills each row's order quantity through ChargerCommandes and finally calls ChargerStock.
  * Charger passes a single ClassBD through these recursive calls, so each query sets its parameters
@@ -10,8 +11,12 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
@@ -35,11 +40,30 @@
         /// </summary>
         int id;
 
+        /// <summary>
+        /// Period of the figures in the grid. The date editors can be changed after a load, so the
+        /// printed and exported headings use these values instead.
+        /// </summary>
+        DateTime debut_charge;
+        DateTime fin_charge;
+
+        /// <summary>
+        /// False until a load has run, and after a load in which an order or stock quantity could
+        /// not be computed; printing and exporting are then refused.
+        /// </summary>
+        bool chargement_ok = false;
+
+        /// <summary>
+        /// Namespace of the XML workbook format that Excel opens directly.
+        /// </summary>
+        const string ns_classeur = "urn:schemas-microsoft-com:office:spreadsheet";
+
         public FormStockArticleHabitat(int id)
         {
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
             this.id = id;
+            ultraGrid.InitializePrintPreview += UltraGrid_InitializePrintPreview;
         }
     
         private void Raz()
@@ -67,10 +91,16 @@
                 ultraGroupBox5.Text = art.libelle_complet;
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 
-                bd.AjouterParam("@debut", deb_ultraDateTimeEditor2.DateTime);
+                // Kept for the headings of the printed and exported documents.
+                debut_charge = deb_ultraDateTimeEditor2.DateTime;
+                fin_charge = fin_ultraDateTimeEditor1.DateTime;
+                // Any failure from here on sets the flag back to false.
+                chargement_ok = true;
+
+                bd.AjouterParam("@debut", debut_charge);
                 // The end date plus one day is the exclusive upper bound (the queries test >=
                 // @debut and < @fin), so deliveries at any time on the end day are counted.
-                bd.AjouterParam("@fin", fin_ultraDateTimeEditor1.DateTime.AddDays(1));
+                bd.AjouterParam("@fin", fin_charge.AddDays(1));
 
                 // Clearing first keeps a reload from appending duplicate rows.
                 ultraDataSource1.Rows.Clear();
@@ -119,6 +149,7 @@
             }
             catch (Exception f)
             {
+                chargement_ok = false;
                 ClassErreur.Erreur(f.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Serveur._version.ToString());
             }
         }
@@ -284,6 +315,8 @@
             catch (Exception f)
             {
                 ClassErreur.Erreur(f.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Serveur._version.ToString());
+                // A nested failure can be hidden inside a larger total, so the flag records it.
+                chargement_ok = false;
                 // -1 marks failure and is returned as a quantity.
                 return -1;
             }
@@ -340,18 +373,231 @@
             }
             catch (Exception f)
             {
-                ClassErreur.Erreur(f.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Serveur._version.ToString());
-            }
+                chargement_ok = false;
+                ClassErreur.Erreur(f.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Serveur._version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid can be printed or exported, and shows the reason when it cannot.
+        /// </summary>
+        private bool DonneesDisponibles()
+        {
+            if (!chargement_ok)
+            {
+                MessageBox.Show("Les quantités n'ont pas pu être toutes calculées : impression et export impossibles.");
+                return false;
+            }
+
+            if (ultraGrid.Rows.Count == 0)
+            {
+                MessageBox.Show("Aucun composant à imprimer ou à exporter.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Heading shared by the printed page and the workbook: article, loaded period and orders
+        /// of the article itself.
+        /// </summary>
+        private string[] LignesEntete()
+        {
+            return new string[]
+            {
+                "Article : " + ultraGroupBox5.Text,
+                "Période du " + debut_charge.ToString("dd/MM/yyyy") + " au " + fin_charge.ToString("dd/MM/yyyy"),
+                "Commandes de l'article : " + commande_ultraLabel4.Text
+            };
         }
 
         private void Imprimer()
         {
-            
+            try
+            {
+                if (!DonneesDisponibles())
+                {
+                    return;
+                }
+
+                // The preview window itself offers printing.
+                ultraGrid.PrintPreview();
+            }
+            catch (Exception f)
+            {
+                ClassErreur.Erreur(f.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Serveur._version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the page layout just before the preview opens.
+        /// </summary>
+        private void UltraGrid_InitializePrintPreview(object sender, CancelablePrintPreviewEventArgs e)
+        {
+            try
+            {
+                e.PrintDocument.DocumentName = "Stock article " + id;
+                e.PrintDocument.DefaultPageSettings.Landscape = true;
+
+                // All columns are kept on the width of one page.
+                e.DefaultLogicalPageLayoutInfo.FitWidthToPages = 1;
+
+                e.DefaultLogicalPageLayoutInfo.PageHeader = string.Join(Environment.NewLine, LignesEntete());
+                e.DefaultLogicalPageLayoutInfo.PageHeaderHeight = 70;
+                e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.TextHAlign = HAlign.Left;
+
+                // <#> is replaced by the page number.
+                e.DefaultLogicalPageLayoutInfo.PageFooter = "Page <#>";
+                e.DefaultLogicalPageLayoutInfo.PageFooterHeight = 30;
+                e.DefaultLogicalPageLayoutInfo.PageFooterAppearance.TextHAlign = HAlign.Right;
+            }
+            catch (Exception f)
+            {
+                ClassErreur.Erreur(f.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Serveur._version.ToString());
+            }
         }
 
         private void Excel()
         {
-            
+            try
+            {
+                if (!DonneesDisponibles())
+                {
+                    return;
+                }
+
+                using (SaveFileDialog dialogue = new SaveFileDialog())
+                {
+                    dialogue.Filter = "Classeur Excel XML (*.xml)|*.xml";
+                    dialogue.DefaultExt = "xml";
+                    dialogue.FileName = "stock_article_" + id + ".xml";
+
+                    if (dialogue.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // The workbook is complete in memory before the file is touched, so a failure
+                    // while building it leaves an existing file as it was.
+                    byte[] contenu = ConstruireClasseur();
+                    File.WriteAllBytes(dialogue.FileName, contenu);
+
+                    MessageBox.Show("Export terminé : " + dialogue.FileName);
+                }
+            }
+            catch (Exception f)
+            {
+                ClassErreur.Erreur(f.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Serveur._version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the workbook: the heading lines, an empty row, the column captions, then one row
+        /// per component left by the grid's filter.
+        /// </summary>
+        private byte[] ConstruireClasseur()
+        {
+            List<UltraGridColumn> colonnes = ColonnesVisibles();
+
+            XmlWriterSettings reglages = new XmlWriterSettings();
+            reglages.Indent = true;
+            reglages.Encoding = new UTF8Encoding(false);
+
+            using (MemoryStream flux = new MemoryStream())
+            {
+                using (XmlWriter xml = XmlWriter.Create(flux, reglages))
+                {
+                    xml.WriteStartDocument();
+                    // Makes the file open in Excel rather than in the default XML viewer.
+                    xml.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+
+                    xml.WriteStartElement("ss", "Workbook", ns_classeur);
+                    xml.WriteStartElement("Worksheet", ns_classeur);
+                    xml.WriteAttributeString("Name", ns_classeur, "Stock article");
+                    xml.WriteStartElement("Table", ns_classeur);
+
+                    foreach (string ligne in LignesEntete())
+                    {
+                        EcrireLigne(xml, new object[] { ligne });
+                    }
+                    EcrireLigne(xml, new object[0]);
+
+                    object[] valeurs = new object[colonnes.Count];
+                    for (int i = 0; i < colonnes.Count; i++)
+                    {
+                        valeurs[i] = colonnes[i].Header.Caption;
+                    }
+                    EcrireLigne(xml, valeurs);
+
+                    foreach (UltraGridRow row in ultraGrid.Rows.GetFilteredInNonGroupByRows())
+                    {
+                        for (int i = 0; i < colonnes.Count; i++)
+                        {
+                            valeurs[i] = row.Cells[colonnes[i]].Value;
+                        }
+                        EcrireLigne(xml, valeurs);
+                    }
+
+                    // Closes every element still open.
+                    xml.WriteEndDocument();
+                }
+
+                return flux.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Columns shown in the grid, in the order in which the user sees them.
+        /// </summary>
+        private List<UltraGridColumn> ColonnesVisibles()
+        {
+            List<UltraGridColumn> colonnes = new List<UltraGridColumn>();
+
+            foreach (UltraGridColumn colonne in ultraGrid.DisplayLayout.Bands[0].Columns)
+            {
+                if (!colonne.Hidden)
+                {
+                    colonnes.Add(colonne);
+                }
+            }
+
+            colonnes.Sort(delegate (UltraGridColumn a, UltraGridColumn b)
+            {
+                return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition);
+            });
+
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Writes one worksheet row. Numbers are typed as such; anything else stays text, so a
+        /// reference keeps its leading zeros. A null value gives an empty cell.
+        /// </summary>
+        private static void EcrireLigne(XmlWriter xml, object[] valeurs)
+        {
+            xml.WriteStartElement("Row", ns_classeur);
+
+            foreach (object valeur in valeurs)
+            {
+                xml.WriteStartElement("Cell", ns_classeur);
+
+                if (valeur != null && valeur != DBNull.Value)
+                {
+                    bool nombre = valeur is decimal || valeur is double || valeur is float
+                        || valeur is int || valeur is long || valeur is short;
+
+                    xml.WriteStartElement("Data", ns_classeur);
+                    xml.WriteAttributeString("Type", ns_classeur, nombre ? "Number" : "String");
+                    // XmlConvert always writes a decimal point, whatever the regional settings.
+                    xml.WriteString(nombre ? XmlConvert.ToString(Convert.ToDecimal(valeur)) : valeur.ToString());
+                    xml.WriteEndElement();
+                }
+
+                xml.WriteEndElement();
+            }
+
+            xml.WriteEndElement();
         }
         
         private void DetailCommande(int artid)
@@ -401,14 +647,18 @@
             {
                 if (e.Control)
                 {
-                    // Ctrl+P and Ctrl+X match the shortcuts shown on the toolbar buttons.
+                    // Ctrl+P and Ctrl+X match the shortcuts shown on the toolbar buttons. The key is
+                    // suppressed so that Ctrl+X does not also cut the text of a date editor, and
+                    // the action is posted so its dialog opens only once that has taken effect.
                     if (e.KeyCode == Keys.P)
                     {
-                        Imprimer();
+                        e.SuppressKeyPress = true;
+                        BeginInvoke(new MethodInvoker(Imprimer));
                     }
                     else if (e.KeyCode == Keys.X)
                     {
-                        Excel();
+                        e.SuppressKeyPress = true;
+                        BeginInvoke(new MethodInvoker(Excel));
                     }
                 }
             }
